Pressing Escape returns to mainScene, but the microphone recording started at scene start is never stopped, so the device keeps recording after the mouth scene is gone. Holding Escape also repeats the exit on every frame. Leaving should happen once and should release the microphone.

Start calls Microphone.Start(device, true, 999, 44100) to record into a looping clip, and nothing in the class ever ends that recording. On Escape, Update clears NotTerminating, shows sprite 9 and calls Application.LoadLevel("mainScene"). That stops the sprite analysis, but the device keeps running. The next scene can therefore open with the microphone still busy, and capture continues in the background. Coming back to this scene then calls Microphone.Start on a device that is already recording. The Escape branch also tests Input.GetKey, which stays true every frame the key is held, and it does not check NotTerminating first. Holding Escape for two frames shows sprite 9 twice and asks for mainScene twice. After the fix it does both only once, and the microphone is stopped before the load.

I want one small helper that ends the recording. It should only act when Start actually chose a device and that device is still recording, so calling it twice is harmless. Escape calls it right before LoadLevel. OnDestroy calls it as well, so the microphone is also released when the object goes away for any other reason, such as another script changing the scene or the component being destroyed directly. I considered switching to GetKeyDown to stop the repeats. But testing the existing NotTerminating flag in the Escape condition states the intent directly: the exit runs once. It also keeps the current behaviour of reacting to a key that is already held when the scene starts.

The device != null check matters for one case. A component can be created from code and destroyed before Start has run. Without the check, Microphone.IsRecording(null) would refer to the default device and could end a recording this object never started. After Escape the early branch no longer runs again, and the NotTerminating block is skipped as before, so the rest of Update does not change.

A test should hold Escape across several frames and check two things: mainScene is requested only once, and Microphone.IsRecording(device) is false afterwards. A second test should destroy the object without pressing Escape and check that the device is no longer recording.

@@ -94,13 +94,29 @@
 		jinnPlayer.Play();
 	}
 
+	void OnDestroy ()
+	{
+		releaseMicrophone ();
+	}
+
+	/// <summary>
+	/// Ends the recording Start began, so the microphone does not keep filling the looping clip
+	/// after this scene is left. Does nothing if Start never picked a device or it already stopped.
+	/// </summary>
+	private void releaseMicrophone()
+	{
+		if (device != null && Microphone.IsRecording (device))
+			Microphone.End (device);
+	}
+
 	void Update ()
 	{
-		if (Input.GetKey(KeyCode.Escape))
+		if (NotTerminating && Input.GetKey(KeyCode.Escape))
 		{
 			NotTerminating = false;
 			// Value 9 hides every mouth sprite and shows the loading sprite instead.
 			showRespectiveMouthOrSelection (9);
+			releaseMicrophone ();
 			Application.LoadLevel("mainScene");
 			
 		}
